Callers can pick what happens on a service's first, second and later failures, but nothing else about recovery. Every action waits the same five seconds, the failure count always resets after a day, and the run-command and reboot choices cannot be given a command line or a message, which leaves run-command useless on a freshly installed service. Let callers set the wait for each failure, the reset period, the command line and the reboot text. Anything left unset keeps today's behaviour, including any text already stored for the service, and existing calls must work unchanged.

The method takes a service name and three action types, and that is all a caller controls. The delay comes from RESTART_DELAY_MS and the reset period from RESET_PERIOD_SECONDS, both private constants. The comment on the native structure says outright that its two strings are left null, so no reboot message or command is given. Half of what this structure can express is therefore out of reach from outside.

The sharpest gap is RunCommand. It is a public enum member and its value 3 goes into the action array like any other, but the command to run is a separate field that the initializer never sets. On Windows a null pointer there means that the stored command stays as it is. For a service that has never had one, the configuration is accepted and then there is nothing to start when the failure comes.

Reboot has a milder form of the same problem. The machine can be told to restart, but the text that warns its users cannot be supplied here. Since the command and the message sit side by side in the same structure and fail to be filled for the same reason, it makes sense to open both up together rather than come back for the second one later.

The fixed delay is a limit of a different sort. Five seconds suits a first restart after a one-off crash. It suits a third restart badly, when whatever broke the service, such as a dependency that is still starting, probably needs longer. The native array already carries a delay per action, so a growing wait costs nothing on that side. Only the single constant, copied into every element by the Select call, prevents it.

I want one small settings type that holds the three delays, the reset period, the command and the reboot message, with defaults equal to the present constants. A second overload of ChangeRecoveryOption takes it after the three actions. Six loose parameters would be the obvious alternative, but three of them would be adjacent unsigned integers in milliseconds and a fourth would be in seconds, and a call site mixing those up would still compile. Named properties with the unit in the name avoid that.

I also considered a list of steps, each pairing an action with its delay, which would allow more or fewer than three entries. It is more general than the need. The method already speaks of first, second and subsequent, and keeping that vocabulary means the properties line up one to one with the arguments. The action types stay as arguments, because they are the one thing a caller always has to decide.

The existing four-argument method has to stay exactly as callable as it is. Program.cs passes Restart three times, and LocalServiceHelper forwards its own three actions through that signature. So the old method becomes a single call to the new overload with a fresh settings object. One body then does the native work, and the defaults live in one place instead of being repeated in two paths that could drift apart.

Take those three Restart arguments as the first example. Today the array holds type 1 three times, each with Delay 5000, the reset period is 86400 and both strings are null. Through the forwarding call, the fresh settings yield 5000 for each delay, 86400 for the reset period and null for both strings. The block that reaches Windows is the same, field for field, so a service configured this way sees no difference.

Now take Restart, RunCommand, None with delays of 1000, 30000 and 0, a reset period of 3600 and the command "cleanup.exe /quick". At present the closest a caller can get is types 1, 3, 0 with 5000 everywhere, 86400, and no command. With the settings in place the types are still 1, 3, 0, but the delays become 1000, 30000 and 0, the reset period 3600, and lpCommand carries the given text. The second failure now has something to run.

Null and empty need care, because they mean different things to the service control manager: null keeps the stored text and an empty string deletes it. I pass both straight through and say so on the properties. Turning an empty string into null would take away the only way to clear an old command, and turning null into an empty string would make the existing overload wipe text that an administrator had set by hand.

That same rule is why I do not reject RunCommand when no command is supplied. It looks like a mistake, but it is legitimate when the service already has a command stored, and the four-argument method accepts that combination today. Throwing would break a call that currently succeeds. Describing it on the enum member and on the property tells the caller what to expect without removing a working case.

A null settings object does deserve an explicit check, and its position matters. The manager handle is opened first and the action array is built before the try block, so reading a delay from a null reference at that point would throw past the finally and leave the handle open. Checking the argument before OpenSCManager gives a clear ArgumentNullException with nothing yet acquired. Native failures keep producing FailureActionException as the header describes. Rebooting needs the shutdown privilege on the caller's side, and I leave that with the caller.

Several comments stop being true and have to move with the code. The header promises 5000 ms for every action and a one-day period, the delay constant says that the same value goes on every action, the structure comment says that both strings are null, and the example beside the array assumes a uniform delay. Each should now describe defaults or the new source of the value. The constants themselves keep their names and values, since they are what the defaults are made of.

For tests, the useful check is against a throwaway service, reading its configuration back. The four-argument call should give three delays of 5000 and a reset period of 86400, and should leave a previously stored command in place. A call with distinct delays should show each one against the right failure, since swapping second and subsequent is the easiest slip to make here. An empty command should clear the stored one, and null settings should throw ArgumentNullException. The native part needs Windows and administrator rights, so it probably belongs apart from ordinary unit tests.

@@ -1,6 +1,8 @@
 /*
  * Opens the service control manager and then the named service, and writes a failure-actions block
- * of three actions, each delayed 5000 ms, with a one-day reset period. The SC_ACTION array is
+ * of three actions with their delays, a reset period, and an optional command line and reboot
+ * message. Unless RecoverySettings says otherwise, each action is delayed 5000 ms, the reset
+ * period is one day and the stored command and message are kept. The SC_ACTION array is
  * pinned with a GCHandle so that its address can go into lpsaActions and stay valid during the
  * native call. The finally block frees the pin and closes whichever handles were opened. Each
  * native failure becomes a FailureActionException carrying the last P/Invoke error code.
@@ -25,8 +27,53 @@
             /// </summary>
             None = 0,
             Restart = 1,
+            /// <summary>
+            /// The text sent to users beforehand is RecoverySettings.RebootMessage.
+            /// </summary>
             Reboot = 2,
+            /// <summary>
+            /// Starts RecoverySettings.Command, or the command already stored for the service.
+            /// </summary>
             RunCommand = 3
+        }
+
+        /// <summary>
+        /// Everything about recovery besides the three action types. A new instance holds the
+        /// values that apply when no settings are given.
+        /// </summary>
+        public sealed class RecoverySettings
+        {
+            /// <summary>
+            /// Milliseconds to wait before the action for the first failure.
+            /// </summary>
+            public uint FirstDelayMs { get; init; } = RESTART_DELAY_MS;
+
+            /// <summary>
+            /// Milliseconds to wait before the action for the second failure.
+            /// </summary>
+            public uint SecondDelayMs { get; init; } = RESTART_DELAY_MS;
+
+            /// <summary>
+            /// Milliseconds to wait before the action for every later failure.
+            /// </summary>
+            public uint SubsequentDelayMs { get; init; } = RESTART_DELAY_MS;
+
+            /// <summary>
+            /// Seconds without failures before the count starts again at the first action.
+            /// </summary>
+            public uint ResetPeriodSeconds { get; init; } = RESET_PERIOD_SECONDS;
+
+            /// <summary>
+            /// Command line for RunCommand. Null keeps the command already stored for the
+            /// service, and an empty string removes it.
+            /// </summary>
+            public string Command { get; init; }
+
+            /// <summary>
+            /// Text sent to users before a Reboot action. Null keeps the message already stored
+            /// for the service, and an empty string removes it.
+            /// </summary>
+            public string RebootMessage { get; init; }
         }
 
         private const uint SC_MANAGER_CONNECT = 0x0001;
@@ -34,12 +81,12 @@
         private const uint SERVICE_START = 0x0010;
         private const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         /// <summary>
-        /// The same five-second delay is put on every action in the array.
+        /// Five seconds, the delay of every action for which the settings give no other.
         /// </summary>
         private const uint RESTART_DELAY_MS = 5000;
         /// <summary>
         /// 24 * 60 * 60 = 86400 seconds, a day without failures before the count starts again at
-        /// the first action.
+        /// the first action. Applies when the settings give no other period.
         /// </summary>
         private const uint RESET_PERIOD_SECONDS = 24 * 60 * 60;
 
@@ -51,8 +98,9 @@
         }
 
         /// <summary>
-        /// Unicode marshalling sends the two strings as wide-character pointers; both are left null
-        /// here, so no reboot message or command is given.
+        /// Unicode marshalling sends the two strings as wide-character pointers. A null string
+        /// makes the service control manager keep the stored text, an empty one makes it remove
+        /// that text.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SERVICE_FAILURE_ACTIONS
@@ -82,15 +130,33 @@
         /// </summary>
         public static void ChangeRecoveryOption(string serviceName, RecoverAction first, RecoverAction second, RecoverAction subsequent)
         {
+            ChangeRecoveryOption(serviceName, first, second, subsequent, new RecoverySettings());
+        }
+
+        /// <summary>
+        /// The three actions answer the first, second and later failures; the settings give their
+        /// delays, the reset period, the command line and the reboot message. Throws
+        /// FailureActionException when the service cannot be changed.
+        /// </summary>
+        public static void ChangeRecoveryOption(string serviceName, RecoverAction first, RecoverAction second, RecoverAction subsequent, RecoverySettings settings)
+        {
+            // Checked before any handle is opened, so that nothing is left to close.
+            ArgumentNullException.ThrowIfNull(settings);
             IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
             if (scManager == IntPtr.Zero)
             {
                 throw new FailureActionException($"OpenSCManager failed, error {Marshal.GetLastPInvokeError()}");
             }
             IntPtr service = IntPtr.Zero;
-            // Builds one SC_ACTION per argument in failure order; for example, (Restart, Restart,
-            // None) gives types 1, 1, 0, each with Delay 5000.
-            SC_ACTION[] actions = new[] { first, second, subsequent }.Select(a => new SC_ACTION { Type = (uint)a, Delay = RESTART_DELAY_MS }).ToArray();
+            // Builds one SC_ACTION per argument in failure order, each with its own delay; for
+            // example, (Restart, Restart, None) with default settings gives types 1, 1, 0, each
+            // with Delay 5000.
+            SC_ACTION[] actions = new[]
+            {
+                new SC_ACTION { Type = (uint)first, Delay = settings.FirstDelayMs },
+                new SC_ACTION { Type = (uint)second, Delay = settings.SecondDelayMs },
+                new SC_ACTION { Type = (uint)subsequent, Delay = settings.SubsequentDelayMs }
+            };
             // Pinned before the try so the finally can always free it; the array must not move
             // while the native side reads its address.
             GCHandle actionsHandle = GCHandle.Alloc(actions, GCHandleType.Pinned);
@@ -105,7 +171,9 @@
                 }
                 SERVICE_FAILURE_ACTIONS failureActions = new SERVICE_FAILURE_ACTIONS
                 {
-                    dwResetPeriod = RESET_PERIOD_SECONDS,
+                    dwResetPeriod = settings.ResetPeriodSeconds,
+                    lpRebootMsg = settings.RebootMessage,
+                    lpCommand = settings.Command,
                     cActions = (uint)actions.Length,
                     lpsaActions = actionsHandle.AddrOfPinnedObject()
                 };
